When the plugin's constructor fails after the logger has been set up or after Main.Run has started pushing subscriptions, nothing is released. The exception is rethrown, the host never gets an instance to dispose, and the subscriptions, the running Main and the global Serilog logger with its HTTP and Sentry sinks all stay alive. Even a normal Dispose never closes that logger, so events still waiting in the HTTP batch queue can be lost when the plugin stops. Startup failure and shutdown should both leave nothing running and should deliver queued log events.

The constructor runs InitializeComponents, which replaces the global `Log.Logger`, and then calls `Main.Run(subscriptions)`. If either step throws, the catch block logs the message through `PluginContext.Log` and rethrows. That is all it does. The plugin object is never handed to the host, so nobody can ever call `Dispose` on it. Anything `Main.Run` pushed onto `subscriptions` before it failed stays subscribed. Whatever Main set running is never stopped. The freshly built logger also stays installed as the process-wide `Log.Logger`.

The logger is a real resource, not just a setting. It carries an HTTP sink that batches up to 1000 events with no byte limit on its queue, plus a Sentry sink. Both probably hold background work and buffered events that only go out when the logger is disposed. `Dispose` today calls `Main.Stop`, drains the stack and logs "Plugin stopped.", but it never closes the logger. So even a clean shutdown can drop the last batch of events, and those are the ones written while Main and the subscriptions are stopping.

The fix needs one teardown routine that both paths share. `Dispose` already has the right shape. It calls `Main.Stop`, logs and swallows any error from it, then pops and disposes each subscription in its own try. I will move that body into a private `TearDown` method, add closing the logger as its final step, and call it from `Dispose` and from the constructor's catch block. Once the code is shared, the two paths cannot drift apart.

There is an alternative the code almost suggests. The catch could call `Dispose()` directly. That would log "Plugin stopped." for a plugin that never started, which is misleading in the host log. It would also call `Main.Stop` even when `Main.Run` was never reached. A separate `TearDown` lets `Dispose` keep its message unchanged and lets the failure path log its own line, "Plugin start failed; started components released.".

A failure can happen before `Main.Run` is called, for example when `BeInTouchConfigHelper.Load("market")` throws inside InitializeLogger. In that case the teardown should not call `Main.Stop`. I will add a `mainStarted` field and set it just before `Main.Run` is called, not after it returns. If Run throws halfway, having been entered is enough reason to ask Main to stop. `Dispose` already calls `Main.Stop` unconditionally, so Stop is probably tolerant of being called on a partly started Main, but that still has to be checked. On a successfully built instance the flag is always true, so `Dispose` calls `Main.Stop` exactly as it does now.

The logger needs its own flag, `loggerCreated`, which InitializeComponents sets once InitializeLogger has returned. If the config load or `CreateLogger` throws, `Log.Logger` was never assigned by this plugin. Closing it then would reset whatever logger the process already had. With the flag, the teardown only closes a logger it knows this instance installed.

Closing goes through `Log.CloseAndFlush()`. That disposes the current logger, which gives the HTTP and Sentry sinks their chance to send what is queued, and it leaves a silent logger in its place. I reset `loggerCreated` when closing. A second `Dispose` then does not close some unrelated logger installed later. Serilog's `Log` is already used in this file, so no new import is needed. The close is wrapped in a try that logs through `PluginContext.Log`, matching the other steps, because the teardown must never throw.

Order matters. Stopping Main and disposing subscriptions may well log through Serilog. If the logger were closed first, those events would fall into the silent logger and be lost. So the logger is closed last, after the stack is empty. `Dispose` then writes "Plugin stopped." through `PluginContext.Log`, which does not depend on the Serilog logger, so it still reaches the host after the close.

The exception the host receives must stay the same. The catch calls `TearDown` and logs the new info line before `throw;`. A bare `throw;` inside a catch rethrows the caught exception even after other calls. Every step in the teardown swallows its own errors, so nothing thrown there can replace the original. The test that expects `new EntryPoint()` to throw `FileNotFoundException` keeps passing. In that case both flags are false and the stack is empty, so the teardown does nothing beyond the extra info line.

Here is one example. Suppose `Main.Run` pushes subscription A, then B, then throws `InvalidOperationException`. Today the host sees the exception, and A, B, Main and the logger all stay alive for the life of the process. With the new lines, the catch logs the error and then calls `Main.Stop`. It disposes B and then A, because the stack pops in reverse. It closes the logger, which flushes whatever A's and B's disposal logged, and it logs the start-failed line. Only then does it rethrow the same `InvalidOperationException`.

A second example is a normal lifetime: construct, run, `Dispose`. Today `Dispose` calls Stop, drains the stack and logs "Plugin stopped.", while the HTTP sink may still hold unsent events in its queue. Afterwards the sequence is identical up to the drained stack. Then `Log.CloseAndFlush()` runs and the queued events are handed to the sink's shutdown, followed by the same "Plugin stopped." line. The usage that does `using (new EntryPoint())` and the example that does `new EntryPoint().Dispose()` see no difference beyond the flush.

A few edge cases remain. Calling `Dispose` twice still calls `Main.Stop` twice, as today, because `mainStarted` is not cleared. The stack is empty the second time, and the logger is not closed again because its flag was reset. If Serilog is used after `Dispose`, events go to the silent logger instead of the old sinks. That is the intended outcome for a stopped plugin, though any late logging from Main would probably go nowhere.

The header comment describes `Dispose` as calling `Main.Stop` and emptying the stack. It needs to mention that the logger is closed last and that a failing constructor runs the same teardown. The doc comment on `subscriptions` says "Dispose pops it", which becomes inaccurate, so it will say that the teardown pops it. The old comment inside the Main.Stop try still holds and moves with the code.

Tests should pin down several behaviours. When `Main.Run` pushes disposables and then throws, each one is disposed in reverse order before the exception escapes, and the exception type is unchanged. When the config load fails, `Main.Stop` is not called and `Log.Logger` is left as it was. After a normal `Dispose`, `Log.Logger` is the silent logger again. A second `Dispose` does not throw.

@@ -2,7 +2,10 @@
  * Plugin entry point for the Resto front host. The constructor first sets up a global Serilog
  * logger, then calls Main.Run and passes it the subscriptions stack. The logger adds the config
  * token, terminal and release properties to each event and writes to an HTTP endpoint, Sentry and
- * the host sink. Dispose calls Main.Stop, then empties the stack, logging each error and going on.
+ * the host sink. Dispose calls Main.Stop, then empties the stack, logging each error and going on,
+ * and finally closes the global logger so that events still queued in its sinks are sent. If the
+ * constructor fails, the same teardown runs for whatever was already started before the error is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +24,39 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Passed to Main.Run; Dispose pops it, so items are disposed in the reverse of the order
-        /// they were pushed.
+        /// Passed to Main.Run; the teardown pops it, so items are disposed in the reverse of the
+        /// order they were pushed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Set just before Main.Run is called, so the teardown calls Main.Stop only when Run was at
+        /// least entered. A failure while the logger is being set up leaves it false.
+        /// </summary>
+        private bool mainStarted;
+
+        /// <summary>
+        /// Set once this plugin has replaced the global logger, so the teardown closes only a
+        /// logger it created, and only once.
+        /// </summary>
+        private bool loggerCreated;
 
         public EntryPoint()
         {
             try
             {
                 InitializeComponents();
+                mainStarted = true;
                 Main.Run(subscriptions);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                // The host gets no instance to call Dispose on, so whatever was started before the
+                // failure is released here. The teardown swallows its own errors, so the exception
+                // rethrown below is still the original one.
+                TearDown();
+                PluginContext.Log.Info("Plugin start failed; started components released.");
                 // Rethrown after logging so the failure still reaches the host that constructs the
                 // plugin.
                 throw;
@@ -45,6 +66,7 @@
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerCreated = true;
         }
 
         private static void InitializeLogger()
@@ -110,15 +132,29 @@
 
         public void Dispose()
         {
-            try
+            TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops Main, disposes the subscriptions and closes the global logger, in that order, so
+        /// that events logged while stopping still reach the sinks before they are closed. Each
+        /// step logs and swallows its own errors so that the later steps still run.
+        /// </summary>
+        private void TearDown()
+        {
+            if (mainStarted)
             {
-                // Errors here are logged and swallowed so that the subscriptions below are still
-                // disposed.
-                Main.Stop();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    // Errors here are logged and swallowed so that the subscriptions below are
+                    // still disposed.
+                    Main.Stop();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             while (subscriptions.Any())
             {
@@ -134,7 +170,29 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            PluginContext.Log.Info("Plugin stopped.");
+            CloseLogger();
+        }
+
+        /// <summary>
+        /// Closes the global logger set up by InitializeLogger. Disposing it gives the HTTP and
+        /// Sentry sinks the chance to send the events still queued, and Log.Logger is left as a
+        /// silent logger afterwards.
+        /// </summary>
+        private void CloseLogger()
+        {
+            if (!loggerCreated)
+            {
+                return;
+            }
+            loggerCreated = false;
+            try
+            {
+                Log.CloseAndFlush();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
     }
 }
